The worst-case step publishes only the worst value itself. Someone reading the results cannot tell which entry of the parameter list it came from, which bound it is closest to, or how much room is left, and has to work that out again by hand.

Next to the existing variable, the step should also publish, under the same name followed by Position, Limit and Margin, the one-based list position (0 for an empty list), the bound on the value's side, and the signed margin, negative outside the bounds. Bounds given in reverse order must work too. The existing variable keeps its name and value.

The calculation takes the midpoint of the two bounds, starts with the first slot of arrayValue as the worst value, and walks the list looking for a larger distance from that midpoint. When it finds one it keeps two things: the new maximum distance, in a local, and the value, in the worstValue field. The reporting method then sets a single evaluator variable, whose name is the type, the text WorstOOB and the burst or gap option. Everything else the loop knows is gone by then.

What is lost is what a reader of the result wants next. The loop has the index at the moment a value wins, and the bounds are in fields, so position and margin are both within reach. Yet the only output is a bare number. To learn whether 95 is comfortable or marginal, somebody has to find the bounds again, and to learn which measurement produced it they have to compare it with every entry in the list.

The in-file example shows this well. With bounds 100 and 50 and the values 60 and 95, the midpoint is 75, the distances are 15 and 20, and 95 wins. For type X and option Burst the present lines set XWorstOOBBurst to 95 and stop. With the new lines that variable still gets 95, and XWorstOOBBurstPosition gets 2, XWorstOOBBurstLimit gets 100 and XWorstOOBBurstMargin gets 5.

A second input shows why the margin has to carry a sign. Take the same bounds with 60, 95 and 103. The distances are 15, 20 and 28, so 103 is picked and today the published result is simply 103, with nothing to say that it lies beyond a bound. With the new lines the position is 3, the limit is 100 and the margin is -3. One negative number says both that the value is outside and by how much, so I see no need for a separate pass or fail variable.

I considered publishing the distance from the midpoint, since maxDifference already holds it. It is the right quantity for ranking but a poor one for reading: 20 means nothing until it is set against half the span of the bounds. The margin to the bound on the value's own side ranks the values the same way, apart from rounding, because a value farther from the midpoint is always nearer to that bound or farther past it. So the selection rule can stay exactly as it is and the margin is derived once, for the winner.

Another option is to publish the text of the winning ParameterList entry instead of its position. I prefer the position. An entry can contain evaluator references, and putting that raw text into another evaluator variable raises the question of whether it gets expanded again later, which I would have to check. A plain number has no such problem, and it identifies the entry even when two entries happen to hold equal values.

The position is one-based because it is meant for people reading a list of parameters, not for indexing an array. That leaves 0 free for the one case where there is no entry to point at. With an empty list the calculation still takes arrayValue[0], which is 0 in a fresh instance, and publishes it. I keep that as it is, because turning it into an error is a different decision, but claiming position 1 in an empty list would be false. In that case the limit and the margin are computed from the same placeholder value, and a position of 0 is the sign to disregard them.

Ties need a little care. The comparison is strict, so the earliest of several equally distant values wins, and the position must follow the same rule. Recording it inside the same branch that replaces worstValue guarantees that the two cannot drift apart. With bounds 100 and 50 and the values 60 and 90, both distances are 15, so the result stays 60, with position 1, limit 50 and margin 10.

The order of the bounds is the other trap. The midpoint is the same whichever bound is the larger, so today a configuration with upper and lower swapped still selects the correct value. A margin computed naively as upperBound minus the value would come out wrong for such a configuration, and would make the new figures less tolerant than the old one. I therefore sort the two bounds with Math.Max and Math.Min before choosing a side. Swapping 100 and 50 then gives the same four results as before the swap.

A value exactly on the midpoint is equally far from both bounds, so either could be reported as the limit. I settle on the higher one and say so in the field comment. The margin is the same on both sides there, so only the Limit variable depends on the choice. This can only happen when every distance is zero after rounding, which is hardly a case anyone will study, but it should not be left to the reader to discover.

Rounding follows what the step already does. Distances are rounded with roundPrecision, which is 10, and the margin gets the same treatment so that subtraction noise does not leak into a published number. The expression for the rounded distance stands twice at present, once for the starting value and once inside the loop. I move it into one small private method, since the starting value and its challengers must be measured identically for the comparison to be fair. The results of the comparison do not change.

The limit and margin are worked out at the end of WorstCaseCalculation rather than in the reporting method. That keeps reporting down to naming and converting, and it means that anyone who calls these public methods in sequence gets consistent fields without having to know about a further call. The ten-slot array stays as it is; the length of the list is a separate matter, and I do not want to mix it into this work.

For compatibility, the existing variable is still set first, with the same name and the same conversion. The three further names could collide only if some other step already uses an option ending in Position, Limit or Margin, which is improbable but worth a quick check in the test configurations. Error reporting is not affected: a test in the program asserts that the first message shown contains the text naming Cust_OOBWorstCaseCalculation, and nothing here alters how exceptions are reported. The comment at the top of the source does need to mention the further outputs.

Tests should pin the 60 and 95 example with all four variables, the 103 case with its margin of -3, and the same inputs with the bounds swapped. A value below the midpoint deserves its own case, because it takes the other branch: 52 alone, with bounds 100 and 50, should give limit 50 and margin 2. I would also cover the 60 and 90 tie, a value sitting exactly on a bound with margin 0, and the empty list with position 0.

@@ -1,6 +1,8 @@
 /*
  * Test step that reads a list of measured values and a pair of bounds, picks the value farthest
- * from the midpoint of the bounds, and publishes it as an evaluator variable. ImplementPerformStep
+ * from the midpoint of the bounds, and publishes it as an evaluator variable, together with its
+ * position in the list, the bound on its side of the midpoint and its margin to that bound.
+ * ImplementPerformStep
  * calls ParseUserConfig, WorstCaseCalculation and OOBCalculateAndReportVariables in that order,
  * and they share the parsed values through fields. Any exception is reported to the user and
  * cancels the test.
@@ -25,6 +27,12 @@
         /// do not decide which value wins.
         /// </summary>
         private const int roundPrecision = 10;
+        /// <summary>
+        /// Appended to the name of the worst value variable to name the details published with it.
+        /// </summary>
+        private const string positionSuffix = "Position";
+        private const string limitSuffix = "Limit";
+        private const string marginSuffix = "Margin";
         private List<string> compareParameter;
 
         [XmlArray("ParameterList"),
@@ -57,6 +65,20 @@
 
         private double meanValue;
         private double worstValue;
+        /// <summary>
+        /// One-based position of worstValue in ParameterList, or 0 when the list has no entries.
+        /// </summary>
+        private int worstPosition;
+        /// <summary>
+        /// The bound on the same side of the midpoint as worstValue. A value exactly on the
+        /// midpoint is assigned to the higher bound.
+        /// </summary>
+        private double worstLimit;
+        /// <summary>
+        /// Room left between worstValue and worstLimit; negative when the value is outside the
+        /// bounds.
+        /// </summary>
+        private double worstMargin;
 
         #region Constructor
         public Cust_OOBWorstCaseCalculation() : base()
@@ -109,27 +131,61 @@
         public void WorstCaseCalculation()
         {
             // Example: bounds 100 and 50 give a mean of 75. Values 60 and 95 have distances 15 and
-            // 20, so 95 becomes the worst value.
+            // 20, so 95 becomes the worst value. Its position is 2, its limit 100 and its margin 5.
             meanValue = (upperBound + lowerBound)/2 ;
             worstValue = arrayValue[0];
-
-            double maxDifference = Math.Abs(worstValue - meanValue);
-            maxDifference = Math.Round(maxDifference, roundPrecision);
+            worstPosition = ParameterList.Count > 0 ? 1 : 0;
+
+            double maxDifference = DistanceFromMean(worstValue);
 
             for (int i = 0; i < ParameterList.Count; i++)
             {
                 
                 double currentValue = arrayValue[i];
-                double difference = Math.Abs(currentValue - meanValue);
-                difference = Math.Round(difference, roundPrecision);
+                double difference = DistanceFromMean(currentValue);
                 // The comparison is strict, so when two distances are equal the earliest value in
                 // the list is kept.
                 if (difference > maxDifference)
                 {
                     maxDifference = difference;
                     worstValue = currentValue;
+                    worstPosition = i + 1;
                 }
             }
+
+            LimitAndMarginCalculation();
+        }
+
+        /// <summary>
+        /// Distance of a value from the midpoint of the bounds, rounded for comparison.
+        /// </summary>
+        private double DistanceFromMean(double value)
+        {
+            return Math.Round(Math.Abs(value - meanValue), roundPrecision);
+        }
+
+        /// <summary>
+        /// Finds the bound that worstValue is judged against and the signed margin to it.
+        /// </summary>
+        private void LimitAndMarginCalculation()
+        {
+            // The midpoint does not depend on the order of the bounds, so the margin must not
+            // depend on it either.
+            double highLimit = Math.Max(upperBound, lowerBound);
+            double lowLimit = Math.Min(upperBound, lowerBound);
+
+            if (worstValue >= meanValue)
+            {
+                worstLimit = highLimit;
+                worstMargin = highLimit - worstValue;
+            }
+            else
+            {
+                worstLimit = lowLimit;
+                worstMargin = worstValue - lowLimit;
+            }
+
+            worstMargin = Math.Round(worstMargin, roundPrecision);
         }
 
 
@@ -138,7 +194,13 @@
         {
             // The variable name is built from the OOB type and the burst/gap option; for example,
             // type "X" and option "Burst" give "XWorstOOBBurst".
-            this.Eval.SetVar(OOBType+"WorstOOB"+BurstOrGap, Convert.ToString(worstValue));
+            string worstName = OOBType+"WorstOOB"+BurstOrGap;
+            this.Eval.SetVar(worstName, Convert.ToString(worstValue));
+
+            // The details share that name and add a suffix, for example "XWorstOOBBurstMargin".
+            this.Eval.SetVar(worstName+positionSuffix, Convert.ToString(worstPosition));
+            this.Eval.SetVar(worstName+limitSuffix, Convert.ToString(worstLimit));
+            this.Eval.SetVar(worstName+marginSuffix, Convert.ToString(worstMargin));
         }
 
     }
